Closing the floating window treats all held presentations alike, going only by how the most recent one was opened. If a combined courseware has a presentation in use and the user opens or re-shows one as standalone, closing the window ends the courseware's presentation too. In the opposite order, the standalone one stays open, hidden, after the close.

Closing the window should end every standalone presentation and keep every one a combined courseware has opened, even if that one is later re-shown as standalone. Close must still end them all, and existing callers must keep working unchanged.

The operator holds a list of players and a single boolean, m_IsCombined, for all of them. OpenFile receives bIsCombined for one particular file, but the value ends up in that shared field, so each open overwrites what the one before it said. When the floating window is closed, PPTClose looks at the field and either hides the last player or calls Close, which closes every valid player and empties the list. The question it ought to ask is who needs each presentation, and the class does not remember that.

Take a courseware that opens A.ppt with true, after which the user opens B.ppt with false. The list holds A and B, A is hidden, lastPPT is B and m_IsCombined is false. On closing the window the present code takes the else branch: A and B are both closed if valid, the list is cleared and lastPPT becomes null. When the courseware wants A again, no player matches its path, so a new one is created and the file is opened from scratch.

The reverse order goes wrong more quietly. B.ppt is opened with false, then A.ppt with true, and the field is true at the end. Closing the window now only hides A. B was hidden when A came up, and it stays in the list as an open player behind the scenes until something calls Close. Nobody has asked for B to be kept.

There is a third route to the same fault that needs only one file. ToolDispatcher calls OpenFile with lastPPT.filePath and false, which re-shows whatever is current. If that is a courseware presentation, the path matches, Show runs, and the shared field flips to false although nothing about the presentation's owner has changed. The next close then ends everything. So a fix that only compares different files is not enough; the re-show case has to be settled as well.

The cure is to store the fact where it belongs, beside each player. I want a small private class, PptSession, that pairs a player with an isCombined mark, and m_PPts becomes a list of those. The obvious alternative is to put the mark on PptBasePlayer itself, but the mark says why this operator holds a player, not how a player behaves, and it would widen a type that other code probably uses. Two separate lists would also work, yet a file first opened on its own and then taken up by a courseware would have to move between them, and the path lookup would have to search both.

The mark should go one way only. Opening with true on a session that is already held sets it, because a courseware now relies on that presentation. Opening with false on a marked session leaves it alone, because the courseware has not let go of it. That rule is what makes the ToolDispatcher call harmless. The mark disappears with the session when Close empties the list, and CombinedCoursewarePlayer does call Close, probably when the courseware is left, so a marked session should not outlive its owner in ordinary use.

With sessions in place, PPTClose can follow one rule instead of choosing between two extremes. If the last session is combined, it is hidden. After that, all standalone sessions are closed and dropped, whichever kind was on screen. I hide first on purpose: if closing some old standalone player fails, the presentation the user is looking at has already gone from the screen, just as it does today when the combined branch runs.

Running the first example again under the new lines, A carries true and B carries false, and the last session is B. Nothing is hidden, B is closed and removed, and the list still holds A. lastPPT is null, as it is today after that close. When the courseware opens A again, the loop finds it by path and calls Show on the same player. In the second example A is hidden and remains the last session, while B is closed and removed rather than left behind.

The last player needs some care, since PPTClose now has to know how it was opened. I would rather keep one private reference to the last session and have lastPPT return that session's player, or null, than maintain two fields that could drift apart. Callers only read lastPPT, and its setter is private already, so they compile as before. The object they get is still the player, with the same filePath.

Close keeps its present meaning: it ends every held presentation, combined or not, then clears the list and the last reference. The courseware page and the test page both call it and depend on that. The check on isValid, the log text and the call to the player's own Close move into one helper shared with the standalone variant, so both treat a player whose show has ended in the same way: it is not closed again, but it is dropped from the list. Both walk the list in opening order, as the present loop does.

Failure order in OpenFile must stay as it is. A new player joins the list only after Open and Show have returned, so a failed open leaves neither a half-made entry nor a changed last session. For a session that is already held, I set the mark after Show returns, for the same reason. Hiding the previous player still happens only when the session differs from the last one.

The assignment to the shared flag sits inside the action queued on the dispatcher, next to ShowMenu and ShowFloating. It has no purpose once the mark is stored with the session, so the queued action is left with just the two window calls. The mark is then written on whatever thread calls OpenFile, which is also where the list is already filled and the last player is set, so this introduces no new kind of sharing. The close decision itself still runs on the dispatcher.

One consequence deserves a check. If a courseware's open arrives after the courseware has already called Close, for instance from something slow finishing late, that session is marked combined and stays held until the next Close. Today a later standalone close would sweep it up by accident. I accept this, because relying on that accident is exactly what harms live courseware presentations, but the timing of the courseware's own calls should be looked at.

A test should pin down the mixed cases with stand-in players, if the operator can be given any: combined then standalone, standalone then combined, and a combined file re-shown with false, each followed by the window's close action. In all three the combined player must receive no Close call and must be the same object on the next open. A standalone file later opened with true should survive too. Two purely uniform runs, all true and all false, should behave as they do now, and a direct Close should end everything in every arrangement.

@@ -3,8 +3,8 @@
  * construction it checks the registry for PowerPoint and WPS. PlayPPT downloads the file if needed
  * and passes it to OpenFile. OpenFile reuses a player already holding that path or makes a new
  * one, hides the previous one and shows the drawing menu and floating window. The floating
- * window's close action calls PPTClose, which hides or closes the players depending on the
- * combined flag from the last OpenFile.
+ * window's close action calls PPTClose, which closes the presentations opened on their own and
+ * keeps, hidden, those that a combined courseware has opened. Close ends all of them.
  */
 namespace MagicTeacher.Models.PPT
 {
@@ -20,19 +20,40 @@
     class PptOperator
     {
         private static PptOperator m_Instance = null;
-        public PptBasePlayer lastPPT { get; private set; }
+        /// <summary>
+        /// The player of the last session, or null when that session has been closed.
+        /// </summary>
+        public PptBasePlayer lastPPT
+        {
+            get { return m_LastSession == null ? null : m_LastSession.player; }
+        }
         public bool m_IsOffice = false;
         private bool m_IsWps = false;
-        private List<PptBasePlayer> m_PPts = null;
-        /// <summary>
-        /// Written by OpenFile and read by PPTClose, both on the UI dispatcher, so they run in
-        /// queue order.
-        /// </summary>
-        private bool m_IsCombined;
+        private List<PptSession> m_PPts = null;
+        private PptSession m_LastSession = null;
+
+        /// <summary>
+        /// A held player together with the way it was opened.
+        /// </summary>
+        private class PptSession
+        {
+            public PptBasePlayer player { get; private set; }
+            /// <summary>
+            /// True once a combined courseware has opened the file. It is never set back, because
+            /// the courseware relies on the presentation until Close is called.
+            /// </summary>
+            public bool isCombined { get; set; }
+
+            public PptSession(PptBasePlayer oPlayer, bool bIsCombined)
+            {
+                player = oPlayer;
+                isCombined = bIsCombined;
+            }
+        }
 
         private PptOperator()
         {
-            m_PPts = new List<PptBasePlayer>();
+            m_PPts = new List<PptSession>();
             m_IsOffice = IsSoftwareInstalled("powerpnt.exe");
             m_IsWps = IsSoftwareInstalled("wpp.exe");
         }
@@ -137,6 +158,10 @@
             }
         }
 
+        /// <summary>
+        /// Shows the file and hides the previous presentation. With bIsCombined the presentation
+        /// is kept when the floating window is closed, even if it is later opened again without it.
+        /// </summary>
         public void OpenFile(string sFilePath, bool bIsCombined = false)
         {
             // Without either program, a prompt is shown and no player is created.
@@ -145,45 +170,51 @@
                 MainWindow.instance.ShowOpenPPTPrompt();
                 return;
             }
-            PptBasePlayer oPlayer = null;
+            PptSession oSession = null;
             // Players are matched by the exact path they were opened with. For a match, Show
             // reopens the file if its window is gone.
             for (int i = 0; i < m_PPts.Count; i++)
             {
-                if (m_PPts[i].filePath.Equals(sFilePath))
-                {
-                    oPlayer = m_PPts[i];
+                if (m_PPts[i].player.filePath.Equals(sFilePath))
+                {
+                    oSession = m_PPts[i];
                     break;
                 }
             }
-            if (oPlayer != null)
-            {
-                oPlayer.Show();
+            if (oSession != null)
+            {
+                oSession.player.Show();
+                // A courseware can take over a file that was first opened on its own. Opening a
+                // courseware's file on its own does not take it away from the courseware.
+                if (bIsCombined)
+                {
+                    oSession.isCombined = true;
+                }
             }
             else
             {
                 // GetNewPPT throws only when nothing is installed, which IsSupported has already
                 // ruled out. The new player is added to the list only after Open and Show return.
-                oPlayer = GetNewPPT();
+                PptBasePlayer oPlayer = GetNewPPT();
                 oPlayer.Open(sFilePath);
                 oPlayer.Show();
-                m_PPts.Add(oPlayer);
+                oSession = new PptSession(oPlayer, bIsCombined);
+                m_PPts.Add(oSession);
             }
 
             // Only one presentation stays visible. A different previous player is hidden, not
             // closed, so switching back to it reuses it.
-            if (oPlayer != lastPPT)
-            {
-                if (lastPPT != null)
-                {
-                    lastPPT.Hide();
-                }
-            }
-            lastPPT = oPlayer;
+            if (oSession != m_LastSession)
+            {
+                if (m_LastSession != null)
+                {
+                    m_LastSession.player.Hide();
+                }
+            }
+            m_LastSession = oSession;
 
             MainWindow.instance.Dispatcher.BeginInvoke(new Action(() =>
             {
-                m_IsCombined = bIsCombined;
                 PaintMenu.instance.ShowMenu();
                 FloatingWindow.instance.ShowFloating(PPTClose);
             }));
@@ -193,16 +224,13 @@
         {
             MainWindow.instance.Dispatcher.BeginInvoke(new Action(() =>
             {
-                // Combined playback keeps the players so they can be shown again; otherwise every
-                // player is closed and the list is emptied.
-                if (m_IsCombined)
+                // A combined presentation is only hidden, so the courseware can show it again.
+                // Whatever was opened on its own is closed, even if it was already hidden.
+                if (m_LastSession != null && m_LastSession.isCombined)
                 {
                     Hide();
                 }
-                else
-                {
-                    Close();
-                }
+                CloseStandalone();
             }));
         }
 
@@ -214,20 +242,47 @@
             }
         }
 
+        /// <summary>
+        /// Ends every presentation, including those kept for a combined courseware.
+        /// </summary>
         public void Close()
         {
             for (int i = 0; i < m_PPts.Count; i++)
             {
-                // Players whose show has ended or whose window is gone are not closed here, but
-                // Clear still drops them from the list.
-                if (m_PPts[i].isValid())
-                {
-                    LogHelper.Log("关闭PPT");
-                    m_PPts[i].Close();
-                }
+                ClosePlayer(m_PPts[i].player);
             }
             m_PPts.Clear();
-            lastPPT = null;
+            m_LastSession = null;
+        }
+
+        /// <summary>
+        /// Ends the presentations that no combined courseware has opened and keeps the others.
+        /// </summary>
+        private void CloseStandalone()
+        {
+            for (int i = 0; i < m_PPts.Count; i++)
+            {
+                if (!m_PPts[i].isCombined)
+                {
+                    ClosePlayer(m_PPts[i].player);
+                }
+            }
+            m_PPts.RemoveAll(oSession => !oSession.isCombined);
+            if (m_LastSession != null && !m_LastSession.isCombined)
+            {
+                m_LastSession = null;
+            }
+        }
+
+        private void ClosePlayer(PptBasePlayer oPlayer)
+        {
+            // Players whose show has ended or whose window is gone are not closed here, but the
+            // callers still drop them from the list.
+            if (oPlayer.isValid())
+            {
+                LogHelper.Log("关闭PPT");
+                oPlayer.Close();
+            }
         }
 
         private void ClosePPTProcess()
